ConfigureStreaming in StreamConfigurer is harder to follow than its work requires. Allocating the path, checking the chain and tracing success all sit inside nested success branches, ahead of both failure traces, and the result is then tested again to decide on cleanup. CheckStreamChain has a similar problem: its two link comparisons are buried under a stack of separate null checks. Please simplify the control flow in both methods so that the failure exit and the success steps are easy to see. Results, trace texts, cleanup and the order of operations must stay exactly as they are.

ConfigureStreaming has one successful outcome and two ways to fail, but its layout hides that. After IncrementUsageOfStreams returns, the success work sits in the inner `if (result.IsOk())`: it calls AllocatePath, calls CheckStreamChain and writes the success trace. The two failure traces follow in else branches. Only then does a separate `if (!result.IsOk())` clear Streams. A reader has to carry the value of `result` past the allocation and both else branches to see that clearing never follows a successful allocation.

The cause is that the final test already separates success from failure, yet the success work does not use it. If that failure block also returns, everything after it runs only with an ok result. The allocation, the chain check and the success trace can then stand at the top level of the method, below the cleanup. The inner branch after IncrementUsageOfStreams keeps a single job, which is to write the trace for failed usage, so its condition becomes `!result.IsOk()`.

I considered returning directly at each failing step. That flattens the method further, but it needs `this.Streams.Clear()` and a return in two places, and a step added later could easily omit the cleanup. One shared failure exit keeps the existing guarantee in one spot. The comment above it says that any failure empties the list so the path is never given a partial chain. I extend that comment to say that the method also ends there, because the early return is now what keeps AllocatePath from being reached.

Take a case where the streams are added but IncrementUsageOfStreams gives a result that is not ok. Today the inner else writes "failed incrementing usage of streams", the later test clears Streams, and the final return hands back that result. With the new flow the inner `if` writes the same text, the failure block clears Streams, and it returns the same result itself. The trace still comes before the clear, which matters because the trace formats `this`, and a subclass could include its streams in its string form. A failure while adding streams keeps its own trace and reaches the same exit.

Now take a case where both steps give an ok result. Today AllocatePath receives Streams inside the nested branch, the chain check runs, the success text is traced, the later test is false, and `result` is returned. With the new flow the failure block is skipped first, and then the same three steps run in the same order before the same return. I keep returning `result` rather than a literal ok value, because IsOk may accept more than one value and the caller should get exactly what the last step produced.

CheckStreamChain has the same kind of nesting on a smaller scale. It tests `originStream` and `throughStream` for null, and inside that it tests `originStream.StreamToFeed` for null, with nothing else between the two conditions. They belong in one condition. Since `&&` short-circuits from left to right, StreamToFeed is still read only when `originStream` is not null. If `originStream` is null, both forms skip the comparisons; if StreamToFeed is null, both forms also skip them.

The two comparisons inside stay independent. If StreamToFeed is a different stream and FeedingStream is not the origin either, both error traces are still written, in the same order and with the same arguments. I do not turn the second into an else branch, because that would lose one of the two messages. I also leave the two casts as they are, since they do not add to the nesting.

RouteStreamer calls ConfigureStreaming on whatever CreateStreamConfigurer gives it, and several subclasses override AddStreams, so no signature changes. A test with a small subclass should pin down three outcomes: a failing AddStreams, a failing usage increment, and full success. For the failures it should check that the result is passed through, Streams is empty and the path has no streams allocated. For success it should check that the path receives the chain. A mismatched origin link should still produce its error traces without changing the returned result.

@@ -69,17 +69,7 @@
             {
                 result = this.IncrementUsageOfStreams();
 
-                if (result.IsOk())
-                {
-                    this.Path.AllocatePath(this.Streams);
-
-                    // This check only writes trace errors; it never changes the result that is
-                    // returned.
-                    this.CheckStreamChain();
-
-                    Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ConfigureStreaming: successfully configured and stored streams.", this);
-                }
-                else
+                if (!result.IsOk())
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ConfigureStreaming: failed incrementing usage of streams.", this);
                 }
@@ -89,13 +79,22 @@
                 Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ConfigureStreaming: failed configuring streams.", this);
             }
 
-            // Any failure, whether from adding streams or from raising usage, empties the list so
-            // the path is never given a partial chain.
+            // Any failure, whether from adding streams or from raising usage, empties the list and
+            // ends the method here, so the path is never given a partial chain.
             if (!result.IsOk())
             {
                 // Clean up as best as possible.
                 this.Streams.Clear();
+
+                return result;
             }
+
+            this.Path.AllocatePath(this.Streams);
+
+            // This check only writes trace errors; it never changes the result that is returned.
+            this.CheckStreamChain();
+
+            Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ConfigureStreaming: successfully configured and stored streams.", this);
 
             return result;
         }
@@ -121,19 +120,16 @@
                 var originStream = streamArray[0] as OriginStream;
                 var throughStream = streamArray[1] as IStreamsIn;
 
-                if ((originStream != null) && (throughStream != null))
+                if ((originStream != null) && (throughStream != null) && (originStream.StreamToFeed != null))
                 {
-                    if (originStream.StreamToFeed != null)
+                    if (originStream.StreamToFeed != throughStream)
                     {
-                        if (originStream.StreamToFeed != throughStream)
-                        {
-                            Trace.TraceEvent(TraceEventType.Error, 0, "originStream.StreamToFeed ({0}) != throughStream ({1})", originStream.StreamToFeed, throughStream);
-                        }
+                        Trace.TraceEvent(TraceEventType.Error, 0, "originStream.StreamToFeed ({0}) != throughStream ({1})", originStream.StreamToFeed, throughStream);
+                    }
 
-                        if (originStream != throughStream.FeedingStream)
-                        {
-                            Trace.TraceEvent(TraceEventType.Error, 0, "originStream ({0}) != throughStream.FeedingStream ({1})", originStream, throughStream.FeedingStream);
-                        }
+                    if (originStream != throughStream.FeedingStream)
+                    {
+                        Trace.TraceEvent(TraceEventType.Error, 0, "originStream ({0}) != throughStream.FeedingStream ({1})", originStream, throughStream.FeedingStream);
                     }
                 }
             }
